Reading Sizes on a value block variable sizes its result from the dimension list's Count and then fills it by enumerating the list. It assumes the two always agree. If the list enumerates more values than Count reports, the read fails with an index-out-of-range error that reaches the automation client. If it enumerates fewer, the result ends in bogus zero dimensions that nothing in the description supports.

Sizes should return exactly the dimensions the description enumerates, in order, whatever Count says. The null result for non-value-block descriptions and the empty-array result for an empty list stay as they are.

The internal Sizes getter casts VarDescVariable to IVDValueBlock and, when that works, reads its Dimensions into an ILongs. It then allocates an int array of dims.Count elements and walks the list with foreach, writing each value at a running index. The comment beside the allocation already states the weak spot: the copy assumes the enumeration yields exactly Count values. Nothing in the getter enforces that assumption. It rests entirely on how the dimension collection is implemented.

When the assumption fails, there are two bad outcomes. If Count is 2 but the enumeration yields 3, 4 and 5, the third assignment writes to arr[2] on a two-element array. That throws IndexOutOfRangeException. The public Sizes member forwards straight to this getter inside its AutomationFlag scope, so the exception surfaces to the COM client instead of a size list. If Count is 3 but the enumeration yields only 3 and 4, the method returns {3, 4, 0}. The trailing 0 looks like a real, empty third dimension, and a client that sizes its buffers from Sizes would then work with a shape the variable never had. When the two agree, for example a list enumerating 3 and 4 with Count 2, today's code returns {3, 4}, and it must keep doing so.

The enumeration is what actually describes the dimensions, so I want the result to follow it. I will collect the values into a List<int> while enumerating and turn the list into an array at the end. The length then equals the number of values that really came out of the dimension list, and the order is the enumeration order, as before. With the new lines, Count 2 over 3, 4, 5 gives {3, 4, 5}, and Count 3 over 3, 4 gives {3, 4}.

I considered a few other options. One is to keep the fixed array and stop copying once it is full. That still leaves the too-short case padded with zeros, and it silently drops real dimensions in the too-long case. Another is to detect the mismatch and throw. That turns an inconsistency in the collection into a failed Sizes read, which is the behaviour I am trying to remove. A third is to resize the array by hand, which reimplements what List<int> already does.

I also want to keep the foreach with an int loop variable rather than switch to a LINQ Cast<int>().ToArray(). The foreach applies the same per-element conversion as today, whatever element type the ILongs enumerator yields. Cast<int> behaves differently: it unboxes, which fails for elements of another numeric type that the foreach would convert. The LINQ route would also add a dependency the file does not have. Using List<int> needs System.Collections.Generic, so that import becomes part of the change.

Count still has a use as a capacity hint, so in the common case the list never has to grow. I wrap it in Math.Max(dims.Count, 0). A nonsensical negative Count then cannot make the List constructor throw ArgumentOutOfRangeException, whereas today new int[negative] would throw OverflowException. The original assignment of dims.Count to an int local shows that Count converts implicitly to int, so Math.Max resolves to the int overload. System is already imported.

The edge cases stay as they are. A description that is not an IVDValueBlock still leaves arr at null, and the method still returns null. The public Sizes comment about a null result for non-value-block descriptions therefore remains accurate. An empty dimension list produces an empty List, and ToArray gives a zero-length array, as the doc comment's example says. I leave a null Dimensions property alone. It fails the same way before and after, and guarding it is a separate concern.

The doc comment on the internal Sizes needs a sentence saying the result length follows the enumeration rather than Count. The inline comment about the index-based copy becomes false and has to be replaced with one describing Count as a mere capacity hint. The file header's summary of Sizes gets a small clarification that the values are copied as the list enumerates them. The public Sizes member, the value accessors and the other interface members are untouched. The marshalling, validity checks and COMException messages are unchanged.

For callers, code that obtains an XaValueBlockVariable from the variables collection and reads Sizes through the public interface gets identical results whenever Count and the enumeration agree, which is presumably every well-behaved description today. Construction through the IVDVariable constructor is unaffected.

A test should use an IVDValueBlock double whose Dimensions reports one Count but enumerates a different number of values. It should assert that Sizes returns exactly the enumerated values in order, with no exception when the enumeration is longer and no trailing zeros when it is shorter. A consistent case such as {3, 4}, an empty list giving a zero-length array, and a non-value-block description giving null should also be pinned down so the preserved behaviour stays covered.

@@ -4,10 +4,11 @@
  * another thread, it re-invokes the same member on the STA thread. Otherwise it enters an
  * AutomationFlag scope, checks IsValid and forwards to the matching internal interface member, or
  * throws a COMException for a stale object. The two override value properties move whole arrays
- * through value store objects, reshaping dimensions on the way in and out. Sizes reads the
- * dimension list from the underlying variable description.
+ * through value store objects, reshaping dimensions on the way in and out. Sizes copies the
+ * dimension list of the underlying variable description exactly as the list enumerates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -107,6 +108,9 @@
         /// <summary>
         /// Copies the dimension list of the variable description into a new int array, keeping
         /// enumeration order. It returns null when the description is not an IVDValueBlock.
+        /// The length of the result is the number of values the dimension list actually
+        /// enumerates, so a Count that disagrees with the enumeration can neither overrun the
+        /// array nor leave trailing zero dimensions.
         /// Example: a block described with dimensions 3 and 4 yields {3, 4}, and an empty dimension
         /// list yields a zero-length array.
         /// </summary>
@@ -120,16 +124,14 @@
                 {
                     torneTec.Common.DataTypes.ILongs dims = vdVB.Dimensions;
 
-                    // The array is sized from Count before enumeration, so the index-based copy
-                    // assumes the enumeration yields exactly Count values.
-                    int count = dims.Count;
-                    arr = new int[count];
-                    int index = 0;
+                    // Count only serves as a capacity hint; the values are collected as they are
+                    // enumerated and the array is built from what was actually yielded.
+                    List<int> sizes = new List<int>(Math.Max(dims.Count, 0));
                     foreach (int val in dims)
                     {
-                        arr[index] = val;
-                        index++;
+                        sizes.Add(val);
                     }
+                    arr = sizes.ToArray();
                 }
                 return arr;
             }
